When listing a scripts folder fails for a moment, for example on a network hiccup or a timeout, the folder tree can lose folders until the whole tree is rebuilt. A folder whose subfolder check failed is shown with nothing to expand, so its subfolders cannot be reached. A folder whose listing failed while the tree was being opened down to the browsed path is left empty, and expanding it again never lists it. A failed listing should leave the folder in a state where the next expand tries again. The comments that describe the retry behaviour should also match what the code does.

The folder tree loads lazily. A folder that may have subfolders gets a single untagged `TreeViewItem` as a placeholder. `ScriptFolder_Expanded` sees that exact shape (one child, an untagged `TreeViewItem`), clears it, lists the folder and adds the real children. Whether a child gets a placeholder depends on `ProbeHasSubdirsAsync`, which lists each child once. Today its per-folder `catch` returns `false`, so a probe that throws for a transient reason counts as "no subfolders". That child is then built with no placeholder, and nothing later lists it again: its subfolders stay unreachable until the tree is rebuilt. Callers elsewhere in the program feed these flags straight into building the top-level folders, so the same loss can happen at the root.

The probe only knows that it could not tell, not that there is nothing below. The safer guess is "maybe". If a failed probe returns `true`, the child gets a placeholder and expanding it goes through the normal `ScriptFolder_Expanded` path. That path either shows the real subfolders or shows the error as a row. The worst case is a folder whose arrow leads to nothing, which `ScriptFolder_Expanded` already tolerates in its empty-listing branch. I keep the early guard for a missing `_scripts` or token returning all `false`, because that case is not a failed probe.

The second gap is in `EnsureFolderPathVisibleAsync`. When it finds a parent still holding its placeholder, it clears the items itself, lists the folder and fills in children. If `ListAsync` throws, the `catch` just returns `false`. The parent then has no placeholder and no children while still being expanded. A later collapse and expand fails the placeholder check in `ScriptFolder_Expanded`, so the folder is never listed again; the existing comment even says so.

I considered adding an error row there, as `ScriptFolder_Expanded` does. This walk, however, runs from the live-update path rather than from a user click, so a collapsed folder with its placeholder restored is the quieter and more honest state. In the `catch` I therefore clear whatever partial children might exist, add back a plain untagged `TreeViewItem`, and set `IsExpanded` to false. The next user expand then raises `ScriptFolder_Expanded`, which recognises the placeholder and retries. Setting `IsExpanded` to false raises only a collapse, so it cannot recurse into a listing. If the failing parent is the root, it collapses too. The root is probably re-expanded on the next restore pass, and that expand retries the listing in the same way.

While checking this I noticed that the comment in the `catch` of `ScriptFolder_Expanded` is wrong. The error row it adds is a `TreeViewItem` with no `Tag` and is the folder's only child, so it passes the placeholder check. Collapsing and re-expanding clears it and retries, which is the behaviour I want everywhere. I leave that code as it is and correct the comment. I also extend the comment above the `ProbeHasSubdirsAsync` call so it says that a child whose probe failed still gets a placeholder.

Example one: folder "a" contains "a/b". The probe listing of "a" throws. Today `hasSubdirs` holds `false` for "a", the item gets no placeholder, and "a/b" cannot be reached. With the change the flag is `true`, "a" gets a placeholder, and expanding it lists "a/b". Example two: the browsed path is "a/b", and the walk's own listing of the root throws. Today the root is left expanded and empty, the method returns `false`, and expanding the root again does nothing. With the change it still returns `false`, but the root holds a placeholder and is collapsed, and the next expand lists it.

Edge cases: a probe that fails because the folder was deleted in between now yields a placeholder. Expanding it then shows the listing error as a row, which is accurate. The restored placeholder only has to satisfy the `TreeViewItem { Tag: null }` pattern. It is skipped by `FindFolderTreeItem`, `CaptureExpandedFolderPaths` and `RestoreExpandedFolderPaths`, which all require a `ScriptNode` tag. The return values of `EnsureFolderPathVisibleAsync` do not change.

A test should make `ListAsync` throw for one probed child and assert that the resulting item holds a single untagged child. It should also make the walk's listing throw and assert that the parent ends collapsed with exactly that placeholder, and that a following expand calls `ListAsync` again.

@@ -42,8 +42,9 @@
                 .Select(entry => string.IsNullOrEmpty(node.RelPath) ? entry.Name : $"{node.RelPath}/{entry.Name}")
                 .ToList();
             // Each child is listed once more so it can be given a placeholder only when it has
-            // subfolders. Results come back in the same order as childRels, so index i matches
-            // dirEntries[i].
+            // subfolders. A child whose probe failed still gets a placeholder, so expanding it
+            // lists it for real. Results come back in the same order as childRels, so index i
+            // matches dirEntries[i].
             var hasSubdirs = await ProbeHasSubdirsAsync(childRels).ConfigureAwait(true);
             for (var i = 0; i < dirEntries.Count; i++)
             {
@@ -53,8 +54,8 @@
         catch (Exception ex)
         {
             // The error text becomes a child row with no ScriptNode tag, so folder lookups skip
-            // it, and a later expand does not retry because the row is not the untagged
-            // placeholder.
+            // it. Being the only, untagged child it also passes the placeholder check above, so
+            // collapsing and expanding the folder again clears it and retries the listing.
             item.Items.Add(new TreeViewItem { Header = ex.Message, Foreground = Brushes.OrangeRed });
         }
         finally
@@ -236,8 +237,12 @@
                 }
                 catch
                 {
-                    // A listing failure leaves this parent with its placeholder removed and no
-                    // children, so later expands do not load it again.
+                    // A listing failure puts the untagged placeholder back and collapses the
+                    // parent, so the next expand raises ScriptFolder_Expanded, which sees the
+                    // placeholder and lists the folder again instead of leaving it empty.
+                    parent.Items.Clear();
+                    parent.Items.Add(new TreeViewItem());
+                    parent.IsExpanded = false;
                     return false;
                 }
             }
@@ -276,7 +281,10 @@
         // changes during the awaits.
         var token = _token;
         // One listing per folder runs concurrently. Task.WhenAll keeps the input order, and a
-        // failed probe counts as having no subfolders instead of failing the whole batch.
+        // failed probe does not fail the whole batch. A failed probe cannot tell whether the
+        // folder has subfolders, so it counts as possibly having them: the folder then gets a
+        // placeholder and its own expand lists it (or shows the error) instead of hiding its
+        // subfolders until the tree is rebuilt.
         return await Task.WhenAll(folderRels.Select(async rel =>
         {
             try
@@ -286,7 +294,7 @@
             }
             catch
             {
-                return false;
+                return true;
             }
         })).ConfigureAwait(true);
     }
